When the server returns no holiday messages for the chosen template, the page shows nothing but an empty white area. A user cannot tell whether the list is still loading, broken, or simply empty. The page should instead say plainly that there are no messages for this holiday and point the user back to the previous page. Pages that have messages should stay the same.

FrmHolidySend_Load first disposes everything in flowLayoutPanel1. It then deserialises the GetHSList response into a List<HolidaySendMsg> and calls addpanel once for each entry. The comment above the fetch says it outright: an empty list leaves the flow panel blank. For a "[]" response the loop never runs, so the panel ends up with zero controls. The only other thing on screen is the return link in the right-hand pane. That link is the way out, but nothing tells the user they need it. FrmTempList opens this page with holiday.title and holiday.id, so the user arrives expecting cards for a named holiday. A blank area reads more like a failure than like "nothing here".

I want to add a single hint label to flowLayoutPanel1 when the list has no entries, and then return early. Putting the hint inside the flow panel is the key choice. The disposal loop at the top of the load handler already walks flowLayoutPanel1.Controls backwards and disposes each control. A later Reload that does find messages will therefore remove the hint, just as it removes old cards, and needs no extra cleanup. I considered a permanent, hidden label built in InitializeComponent. That would survive the disposal loop and need its Visible state managed on every load, and it would add another designer field next to the sample panels that are already thrown away. A control made on demand fits how addpanel already builds cards, so I will put the code in its own small method next to addpanel and in the same style.

The hint repeats the shared title so the user sees which holiday came up empty. If the parameterless constructor left title null, string concatenation just drops it, so nothing throws. I give the label the same margin as a card (20 left and right, 50 top, 3 bottom), so it sits where the first card would appear. It uses a muted gray instead of the red used for card titles. I name it "lbl_empty", which cannot clash with the "pn_", "rte_" and "btn_" names because those always end in a number. I do not add handling for a null deserialisation result. The current code would already fail on .Count in that case, and changing that is a separate question.

For a response of "[]", the panel today holds no controls after load. With the change it holds exactly one Label named "lbl_empty" whose text includes the title. For a response with two entries, the early return is skipped and the panel holds "pn_0" and "pn_1" as before, each with its title label, read-only text box and "选择发送" button. The blank-panel comment becomes false and gets reworded.

A test should load the page against an empty list and assert that flowLayoutPanel1 has a single control, a Label named "lbl_empty". It should then call Reload with two entries and assert that the hint is gone and only the two card panels remain. It should also check that a non-empty first load never creates the hint.

@@ -51,8 +51,14 @@
                 flowLayoutPanel1.Controls[i].Dispose();
             }
             flowLayoutPanel1.Controls.Clear();
-            // An empty list leaves the flow panel blank.
+            // An empty list shows a single hint instead of leaving the flow panel blank; the hint lives
+            // in the flow panel, so the disposal loop above removes it on the next load.
             List<HolidaySendMsg> lsHolidaySendMsgs = JsonHelper.JSONToObject<List<HolidaySendMsg>>(GetHSList(this.ParentId.ToString()));
+            if (lsHolidaySendMsgs.Count == 0)
+            {
+                addEmptyTip();
+                return;
+            }
             for (int i = 0; i < lsHolidaySendMsgs.Count; i++)
             {
                 // The loop index becomes the name suffix, so the third entry gets "pn_2", "rte_2"
@@ -118,6 +124,20 @@
             addbt.Tag = content;
             addbt.Click += new EventHandler(button_Click);
             addpn.Controls.Add(addbt);
+        }
+
+        private void addEmptyTip()
+        {
+            // 新增空列表提示
+            Label labelEmpty = new Label();
+            // Card names always end in a number, so this name cannot clash with them.
+            labelEmpty.Name = "lbl_empty";
+            labelEmpty.Text = "“" + title + "”暂无可选的节日短信，请返回上一页选择其他模板。";
+            labelEmpty.AutoSize = true;
+            labelEmpty.ForeColor = Color.Gray;
+            // The same margin as a card keeps the hint where the first card would sit.
+            labelEmpty.Margin = new Padding() { Left = 20, Right = 20, Top = 50, Bottom = 3 };
+            flowLayoutPanel1.Controls.Add(labelEmpty);
         }
 
         private void button_Click(object sender, EventArgs e)
